Overlapping calls on one AttachmentBLL object can interfere with each other. Every method puts its own database Task into the same data access object just before using it, so a second call that starts in between redirects the first one's query, save or delete to the wrong Task. One AttachmentBLL instance should be safe to use for several attachment calls at once, each staying on the Task opened for it. Method signatures, returned data, defaults and the way failures are reported must stay as they are for existing callers.

The class keeps one AttachmentDAL in a field called dal, created together with the AttachmentBLL. Each public method opens a scope through CreateDbHelper, and the callback does two things in a row: it writes the Task it received into dal.Db, then it calls a method on dal. Those are separate steps on an object that every call shares, and nothing ties the second step to the first.

The gap shows once two calls overlap. Say one thread runs GetAttachment("12") and another runs GetBillAttachment("B7") on the same object. The first callback sets dal.Db to its Task, call it A. Before it gets further, the second callback sets dal.Db to Task B. The first then calls dal.GetAttachment("12"), and the object it calls now holds B. The read for attachment 12 goes through a Task that belongs to someone else, and that Task may already be finished by the time it is used.

For reads the likely result is an exception or a confused connection. For SaveAttachment and DeleteAttachmentByIDs it is worse, because a write can land in another call's scope and share that scope's fate. The header comment already admits that calls on the same instance share the field, so the hazard is known and simply written down. I would rather make it impossible than keep warning about it.

The cause is the lifetime of the DAL object, not the order of the statements. The Task lives for one callback, while the object that carries it lives as long as the AttachmentBLL. Once the DAL lives exactly as long as the Task, the problem disappears: each callback builds its own AttachmentDAL, binds it, uses it and drops it. In the example above, the first call then works on a DAL bound to A and the second on a different DAL bound to B, and no interleaving can mix them.

A lock around the field would also work, but it would make every attachment call on the object wait for the one before it, including for the whole time a database scope is open. It would also need care if a callback ever led back into the same object. Marking the field thread-static would hide the sharing without removing it, and a field initializer on such a field runs for one thread only. A fresh object per call is simpler than either, and the class already constructs AttachmentDAL with no arguments.

I do not want to write the construct-and-bind pair six times, since that repetition is how a later method could forget the binding. So one private method, UseDal, takes an Action over AttachmentDAL, opens the scope, builds and binds the DAL and hands it to the action. The public methods then never touch a Task or a Db property, and with the field gone there is no long-lived instance of this class's own to reach for by mistake.

UseDal deliberately returns nothing. A version that returned a value would look tidier, but it would shift small behaviours. GetAttachmentBase and GetAttachmentIds begin from an empty string and let the callback overwrite it. Keeping the captured local keeps that starting value exactly as it is, with no question of a null default creeping in.

SaveAttachment is the place where this matters most. Its callback assigns result, and the catch block then writes CustomData and IsSuccess on whatever result holds at that moment. If the DAL returns a result and the scope fails afterwards while closing, today's code marks that returned object as failed and keeps anything else it carries. Assigning from a helper's return value would skip that step and mark the empty ResultData instead. With the assignment left inside the callback, both paths behave as they do now, and a failed save still reports ex.Message.

GetAttachment and GetBillAttachment have the same body apart from the DAL method they call: create a HashObject and a DataTable, fill the table in the callback, convert the rows and store them under "details". Since both need rewriting around the new scope anyway, I put that shape into a second private method, LoadDetails, which takes the query as a Func returning a DataTable. It goes through UseDal, so it gets the same isolation. An empty table still gives an empty list under "details", and the key name stays the same.

For a caller making one call at a time nothing should look different. GetAttachmentIds("B7", "1") starts from "", opens a scope, asks a DAL bound to that scope's Task, and returns what the DAL gives back, before and after. The page code calls SaveAttachment, the four readers and DeleteAttachmentByIDs with the arguments they take today, and BillPageParent also deletes through its own AttachmentBLL. All those signatures stay put, so those calls compile and mean the same thing.

Two assumptions deserve a look. The first is that AttachmentDAL keeps no state between calls that someone relies on; with Db reassigned on every call that is probably so, but its fields should be checked. The second is that CreateDbHelper itself hands out a separate Task for each call and keeps nothing shared on the parent. If it does share something, this change still removes the collision on the DAL, but the parent would need its own attention.

There is a small shift in timing as well. The DAL is built during each call and no longer along with the AttachmentBLL. The cost is one short-lived object next to a database scope, which is negligible. If its constructor ever threw, the error would surface in the call, and for SaveAttachment it would come back as a failed result. The comments have to follow too: the header must describe a DAL per call, and the remark on the old field goes away with it.

A test should pin the isolation directly: start two reads on one AttachmentBLL, hold the first inside its query until the second has entered its own scope, and check that each DAL call ran on the Task of its own scope. Next to that, I would check that an empty table yields an empty "details" list for both table readers, that an exception during a save returns IsSuccess false with the message in CustomData, and that an exception during a read or a delete still reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Wraps attachment data access so that each call runs inside a database helper scope. Every public
- * method passes a callback to CreateDbHelper, binds the shared dal field to the Task it receives,
- * calls the matching AttachmentDAL method and returns what the callback captured. Because one dal
- * instance serves the whole object and its Db is reassigned on every call, calls on the same
- * instance share that field. Only SaveAttachment turns exceptions into a failed result; the query
- * and delete methods let them propagate.
+ * method goes through UseDal, which opens the scope with CreateDbHelper, creates an AttachmentDAL
+ * for that one call and binds it to the Task it receives. The object keeps no DAL of its own, so
+ * overlapping calls on the same instance cannot replace each other's Db. The two methods that
+ * return rows share LoadDetails, which puts them under the key "details". Only SaveAttachment turns
+ * exceptions into a failed result; the query and delete methods let them propagate.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -19,11 +19,6 @@
     public class AttachmentBLL : BLLParent<AttachmentDAL, AttachmentModel>
     {
 
-        /// <summary>
-        /// This DAL instance is used by every method here, and its Db is set inside each callback
-        /// before any query runs.
-        /// </summary>
-        AttachmentDAL dal = new AttachmentDAL();
         public AttachmentBLL()
         {
 
@@ -37,8 +32,7 @@
             IResultData result = new ResultData();
             try
             {
-                CreateDbHelper(delegate(Task db) {
-                    dal.Db = db;
+                UseDal(delegate(AttachmentDAL dal) {
                     result = dal.SaveAttachment(hashObjece);
                 });
             }
@@ -60,17 +54,9 @@
         /// <returns></returns>
         public IHashObject GetAttachment(string attrId)
         {
-            HashObject resultObj = new HashObject();
-            DataTable resultDt = new DataTable();
-            CreateDbHelper(delegate(Task db) {
-                dal.Db = db;
-                resultDt = dal.GetAttachment(attrId);
+            return LoadDetails(delegate(AttachmentDAL dal) {
+                return dal.GetAttachment(attrId);
             });
-
-            // The rows become a list of objects under the single key "details", so an empty table
-            // yields an empty list.
-            resultObj["details"] = DbHelper.DataTableToObjectList(resultDt);
-            return resultObj;
         }
 
         /// <summary>
@@ -80,8 +66,7 @@
         public string GetAttachmentBase(int attrId)
         {
             string result="";
-            CreateDbHelper(delegate(Task db) {
-                dal.Db = db;
+            UseDal(delegate(AttachmentDAL dal) {
                 result = dal.GetAttachmentBase(attrId);
             });
             return result;
@@ -94,15 +79,9 @@
         /// <returns></returns>
         public IHashObject GetBillAttachment(string billNo)
         {
-            HashObject resultObj = new HashObject();
-            DataTable resultDt = new DataTable();
-            CreateDbHelper(delegate(Task db) {
-                dal.Db = db;
-                resultDt = dal.GetBillAttachment(billNo);
+            return LoadDetails(delegate(AttachmentDAL dal) {
+                return dal.GetBillAttachment(billNo);
             });
-
-            resultObj["details"] = DbHelper.DataTableToObjectList(resultDt);
-            return resultObj;
         }
 
         /// <summary>
@@ -112,8 +91,7 @@
         public string GetAttachmentIds(string billNo,string billType)
         {
             string ids = "";
-            CreateDbHelper(delegate(Task db) {
-                dal.Db = db;
+            UseDal(delegate(AttachmentDAL dal) {
                 ids = dal.GetAttachmentIds(billNo, billType);
             });
          
@@ -127,10 +105,43 @@
         public void DeleteAttachmentByIDs(string attrId)
         {
 
-            CreateDbHelper(delegate(Task db) {
-                dal.Db = db;
+            UseDal(delegate(AttachmentDAL dal) {
                 dal.DeleteAttachmentByIDs(attrId);
             });
         }
+
+        /// <summary>
+        /// Runs one piece of attachment data access inside a database helper scope. The DAL passed
+        /// to work is created for this call and bound to this call's Task, and must not be kept
+        /// after work returns.
+        /// </summary>
+        /// <param name="work"></param>
+        private void UseDal(Action<AttachmentDAL> work)
+        {
+            CreateDbHelper(delegate(Task db) {
+                AttachmentDAL dal = new AttachmentDAL();
+                dal.Db = db;
+                work(dal);
+            });
+        }
+
+        /// <summary>
+        /// Runs a table query through UseDal and returns its rows under the key "details".
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private IHashObject LoadDetails(Func<AttachmentDAL, DataTable> query)
+        {
+            HashObject resultObj = new HashObject();
+            DataTable resultDt = new DataTable();
+            UseDal(delegate(AttachmentDAL dal) {
+                resultDt = query(dal);
+            });
+
+            // The rows become a list of objects under the single key "details", so an empty table
+            // yields an empty list.
+            resultObj["details"] = DbHelper.DataTableToObjectList(resultDt);
+            return resultObj;
+        }
     }
 }
